When the wiki reference table is empty, every wiki content row in the reporting tables counts as deleted at the source, and its reporting history is removed with it. An empty reference table says nothing about which wikis still exist, so nothing should be selected for deletion in that case. Otherwise, wikis missing from a filled reference table must still be cleaned up as today.

The populate query selects the ContentKey of each DimContent row with the fixed content type id, provided no row in StagingReference_Wikis carries its ContentId as ApplicationId. That is an anti-join, and its result is only meaningful if the reference table really lists the wikis that still exist. With no rows there, the NOT EXISTS test is true for every wiki, so the query selects all of them. The comment above the query even states this consequence, but nothing in the SQL prevents it. The header says the delete script then removes every fact row referring to the selected keys and finally the DimContent rows, so the damage goes well beyond the staging table.

The query cannot tell an empty list that means "no wikis remain" from one that means "the list was never filled". I want it to take the cautious reading: require at least one row in StagingReference_Wikis before any absence counts. The condition belongs in the populate query because that is where absence is turned into a decision to delete. Checking only in the delete script would leave a misleading set of keys in StagingDelete_ContentWikis. Relying on the dependency on StageReferenceWikisTask is not enough either, since a declared dependency probably settles order and says nothing about how many rows that task produced.

Take two wiki rows in DimContent, with ContentKey 11 and 12. If the reference table is empty, the present query returns both 11 and 12, while the new one returns neither, because the uncorrelated EXISTS is false for every row. If the reference table holds only the id belonging to key 11, the new condition is true and both versions return just 12. The added test can only narrow the result, and it does so only when the reference table has no rows at all.

There is a cost. If a site really removes its last wiki, the reference table is legitimately empty and that wiki's reporting rows now stay until another wiki appears in the list. I accept that, because stale rows can be cleaned up by a later run, whereas deleted history may not be recoverable from the source. The guard also does not detect a partly filled reference table: one row is enough to satisfy it, and judging completeness would need an expected count that this query does not have. Both comments should say what the empty case now does, since the existing remark about selecting every row becomes false.

A test should pin down three cases: an empty reference table yields no keys, a table listing some wikis yields exactly the unlisted ones, and a table listing all of them yields none. StageDeleteApplicationWikisTask refers to this task by its class name, so the name has to stay as it is. Whether that task treats an empty reference table with the same caution still has to be checked separately.

@@ -5,6 +5,11 @@
  * delete script then removes every fact row that refers to those keys, followed by the DimContent
  * rows themselves. The reference table is filled by StageReferenceWikisTask, and that task is
  * named as the dependency.
+ *
+ * Absence from the reference table only counts as a deletion while that table holds at least one
+ * row. When it is empty, no keys are selected and all wiki content is kept. The price is that the
+ * content of the very last wiki stays in the reporting tables after that wiki is removed, until
+ * the reference table lists a wiki again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +33,18 @@
 
         /// <summary>
         /// The type id literal is the same value StageWikisTask assigns as ApplicationTypeId. A
-        /// wiki that is still listed in the reference table is never selected, so an empty
-        /// reference table would select every content row of this type.
+        /// wiki that is still listed in the reference table is never selected. With an empty
+        /// reference table the NOT EXISTS test alone would hold for every content row of this
+        /// type, so the query first requires the reference table to contain a row and selects
+        /// nothing otherwise. It does not detect a reference table that is only partly filled.
         /// </summary>
         private const string DeleteTablePopulateQuerySql = @"
             SELECT ContentKey
             FROM dbo.DimContent c
             INNER JOIN dbo.DimContentType ct ON c.ContentTypeKey = ct.ContentTypeKey
             WHERE ct.ContentTypeId = '393E7426-CE8B-4921-9949-0C0B60CB1F1E'
+                AND EXISTS (SELECT 1
+                            FROM dbo.StagingReference_Wikis)
                 AND NOT EXISTS (SELECT 1
                                 FROM dbo.StagingReference_Wikis
                                 WHERE c.ContentId = ApplicationId)";
